The stopping distance row test uses only two rising runs, so a wrong difference, a midpoint passed off as the average, or a lowest value simply taken from the first run would go unnoticed. The test should tell these results apart and cover a full set of runs.

The present test enters 100 as repetition 1 and 200 as repetition 2, then expects lowest 100, highest 200, difference 100 and average 150. Those numbers coincide too often. The difference equals the lowest value, the average equals the midpoint between lowest and highest, and the runs arrive already sorted. A row that returned Niedrigster for Differenz, took the first run as lowest and the last as highest, or computed (100 + 200) / 2 from the extremes would still pass.

What is needed is a second set of runs in which every figure is distinct. I choose 300, 140, 220, 400 and 190. The lowest is 140, the highest 400, the difference 260, and the sum 1250 gives an average of 250. The midpoint of the extremes would be 270 and the median 220, so neither can pass as the average. The first and last runs are neither lowest nor highest. Losing the fifth run gives 1060 / 4 = 265, and losing the first gives 237.5, so an error at either end of the numbering shows too.

I keep the two-run case as it stands, because it still pins that repetitions not yet entered stay out of the result: a zero counted as a run would make the lowest 0 instead of 100. Merely swapping its numbers would lose nothing there, but two runs always have their average at the midpoint, so no choice of two values can close that gap.

Entering five runs by hand beside the existing two calls would repeat the numbering that the comment warns about. A small builder next to the measured vehicle takes the runs in order and numbers them from 1, so both cases share that rule. Five is probably the number of repetitions a measurement takes; that the row accepts a fifth still has to be checked. The average is a whole number on purpose, so the expectation does not depend on how the row rounds.

@@ -37,6 +37,17 @@
             return vehicle;
         }
 
+        /// <summary>
+        /// A stopping distance row with the given runs entered in order, the first as repetition 1.
+        /// </summary>
+        private static DurchrutschwegRowViewModel GemesseneZeile(params int[] messwerte)
+        {
+            var row = new DurchrutschwegRowViewModel();
+            for (int i = 0; i < messwerte.Length; i++)
+                row.SetMesswert(i + 1, messwerte[i]);
+            return row;
+        }
+
         [Fact]
         public void ProbefahrtStopsTheGivenDistanceAfterTheSensor()
         {
@@ -65,10 +76,12 @@
         public void StoppingDistanceRowAveragesTheRepetitionsFromOne()
         {
             // MessenBase and LokMesswerte number the repetitions from 1; Werte[0] is no run.
-            var row = new DurchrutschwegRowViewModel();
-            row.SetMesswert(1, 100);
-            row.SetMesswert(2, 200);
+            var row = GemesseneZeile(100, 200);
             Assert.Equal((100, 200, 100, 150), (row.Niedrigster, row.Hoechster, row.Differenz, row.Durchschnitt));
+
+            // unsorted, and the average is neither the midpoint (270) nor the median (220)
+            row = GemesseneZeile(300, 140, 220, 400, 190);
+            Assert.Equal((140, 400, 260, 250), (row.Niedrigster, row.Hoechster, row.Differenz, row.Durchschnitt));
         }
     }
 }
